Clearing the local solution table also throws away solutions and ratings still waiting to be sent to the server. Callers need a way to clear local history while keeping the records that are still pending sync. Anyone who clears as they do today should still get an empty table.

Truncate runs a bare DELETE on SyvilinSolutionsLocal, so it makes no distinction between a row the server already has and one that exists only on the device. GetUnsyncedLocalSolutions, on the other hand, knows exactly which rows are pending: those whose ID is 0 or whose ForceSync is 1. Once the table has been cleared that query finds nothing, so a solution solved offline or a rating not yet sent is lost for good.

I want this to be a choice for the caller, because emptying the table completely is still a legitimate request. An optional keepUnsynced argument that defaults to false lets an existing Truncate() call compile and run the same DELETE statement. Syncing everything before the delete is the other obvious route, but it would tie a local clean-up to the network and still lose rows while offline. The pending condition should live in one constant used by both queries, since a clean-up that disagrees with the sync about what is pending would either lose data or leave stale rows behind.

For the delete I prefer excluding the LocalIDs that match the condition over negating the condition itself. In SQL, a row with a nonzero ID and a NULL ForceSync makes the condition NULL, and its negation is NULL too, so a negated delete would keep a row that the sync never picks up. With the subquery, such a row is simply not in the pending set and goes away. If nothing is pending, the subquery is empty and every row is deleted.

Take three rows: LocalID 1 with ID 50 and ForceSync 0, LocalID 2 with ID 0, and LocalID 3 with ID 51 and ForceSync 1. Today Truncate() removes all three, and it still does without an argument. Truncate(true) removes only LocalID 1, and GetUnsyncedLocalSolutions then returns 2 and 3 in timestamp order. A test should pin both calls, plus the NULL ForceSync row. After a successful sync the API code assigns the server's ID and resets ForceSync, so a kept row probably becomes removable by a later clean-up.

@@ -211,14 +211,26 @@
         }
 
         /// <summary>
-        /// Deletes every local solution row; the list that the query returns is not used.
-        /// </summary>
-        public static void Truncate()
+        /// SQL condition for rows that still have to be sent to the server. Shared by Truncate and
+        /// GetUnsyncedLocalSolutions, so both agree on which rows are pending.
+        /// </summary>
+        private const string UnsyncedCondition = "ID = 0 or ForceSync=1";
+
+        /// <summary>
+        /// Deletes every local solution row, or, when keepUnsynced is true, only the rows that
+        /// GetUnsyncedLocalSolutions would not return. The list that the query returns is not
+        /// used.
+        /// </summary>
+        public static void Truncate(bool keepUnsynced = false)
         {
             try
             {
                 var conn = DataLocalHelper.GetConnection();
                 string query = "DELETE FROM SyvilinSolutionsLocal";
+                if (keepUnsynced)
+                {
+                    query += " where LocalID not in (select LocalID from SyvilinSolutionsLocal where " + UnsyncedCondition + ")";
+                }
                 List<SyvilinSolutionsLocal> _solutions = conn.Query<SyvilinSolutionsLocal>(query);
             }
             catch (Exception ex)
@@ -264,7 +276,7 @@
             List<SolutionDTO> _solutions = new List<SolutionDTO>();
             try
             {
-                string query = "Select * from SyvilinSolutionsLocal where ID = 0 or ForceSync=1 order by Timestamp";
+                string query = "Select * from SyvilinSolutionsLocal where " + UnsyncedCondition + " order by Timestamp";
                 List<SyvilinSolutionsLocal> _mSolutions = conn.Query<SyvilinSolutionsLocal>(query);
                 foreach (var _solution in _mSolutions)
                 {
